The docking manager keeps each view's View menu check mark in step with the view only when every view is shown or hidden at once. Showing or hiding a single view through the manager leaves the check mark of that view's menu item as it was. Anything other than the menu's own click handler that hides one view therefore leaves the menu claiming it is still shown. Showing or hiding a single view should update its check mark the same way the show-all and hide-all paths do, with the check-mark bookkeeping written once.

The class summary promises that each view's menu item shows, through its check mark, whether the view is shown. Each menu item carries its docked Content in Tag, and `AddView` sets the item checked and records it in `_MenuItems`. `ShowAllContents` and `HideAllContents` each pass the call on to the docking manager and then run their own loop over `_MenuItems` to set `Checked`. `ShowContent` and `HideContent` pass the call on and stop there. So the promise holds for the bulk operations and not for single views.

The cause is that the single-view methods never look up which menu item owns the Content they were given. Today they can only be correct if every caller also remembers to set the matching item's `Checked` itself. That duplicates the knowledge held in `_MenuItems` and Tag across callers. The two bulk methods already duplicate each other's loop, differing only in the boolean they assign.

Take an example. After startup, the application registers the trap log view with `subMenuViewTrapLog`, so that item is checked and its Tag holds the trap log Content. If something calls `HideContent` with that Content, the trap log panel disappears but `subMenuViewTrapLog.Checked` stays true. A later `ShowAllContents` sets every item to true and shows everything, so the two happen to agree again, but only until the next single hide. Under the new lines, the same `HideContent` call hides the panel and also sets `subMenuViewTrapLog.Checked` to false. `ShowContent` with that Content sets it back to true.

I want one private method that shows or hides a single Content and then sets the check mark of whichever item in `_MenuItems` holds that Content in its Tag. `ShowContent` and `HideContent` become one-line calls into it with true or false. For the bulk path, a second small helper sets every recorded item's check mark to a given value, and `ShowAllContents` and `HideAllContents` call it after the docking manager call. That leaves one place that decides how a check mark follows a single view, and one place for all views.

I considered routing the bulk methods through the single-view method for each item instead of calling the docking manager's own show-all and hide-all. That would change which docking manager calls happen, and the manager's bulk operations probably lay out the panels differently from a run of single shows. So the bulk methods keep calling `ShowAllContents` and `HideAllContents` on the manager and only share the check-mark loop. I also thought about storing a map from Content to item. With five views, a linear scan of `_MenuItems` is simpler and needs no second structure to keep in step with `AddView`.

For matching, I compare Tag and the Content with `ReferenceEquals`. Tag is typed as object, and comparing it with `==` against a Content would only be a reference comparison anyway, possibly with a compiler warning. `ReferenceEquals` says plainly that identity is what counts, which is right because the Tag is exactly the object the docking manager returned from `Add`.

There are a few edge cases. A Content that was never registered through `AddView` matches no item, so it is just shown or hidden as before and no check mark moves. The helper deliberately does not stop at the first match. If the same item were registered twice, both list entries are the same object and get the same value. The menu click handlers in the program probably pass `item.Tag` back into these methods after flipping or reading `Checked` themselves. Setting `Checked` to the value it already has changes nothing and raises no change event, so those handlers keep working. The show-all and hide-all behaviour is unchanged: the same manager call, then every item set to the same value in the same order.

The only difference a caller sees is that `ShowContent` and `HideContent` now also update the owning item's check mark. The class summary should say so, so I am widening its last sentence to state that showing or hiding a view through the manager keeps the mark in step. `AddView` and the five public registration methods stay as they are, so the startup calls keep their signatures and results.

A test should register two views with two menu items, call `HideContent` with the first item's Tag, and check that the first item is unchecked and the second is still checked. Calling `ShowContent` with the same Tag should check the first item again. `HideAllContents` followed by `ShowContent` on one Tag should leave exactly that item checked. A Content that was never registered should be shown or hidden without any item changing.

@@ -9,7 +9,8 @@
     /// Docks the main window's views around the device area: the device tree on the left, the
     /// common properties and the description on the right, the system log and the alarm records at
     /// the bottom. Each view's View menu item holds its Content in Tag, and its check mark shows
-    /// whether the view is shown.
+    /// whether the view is shown; showing or hiding views through this manager, one at a time or
+    /// all at once, keeps the check marks in step.
     /// </summary>
     class CDockingMgr
     {
@@ -59,26 +60,48 @@
 
         public void ShowContent(Content content)
         {
-            _DockingManager.ShowContent(content);
+            SetContentVisible(content, true);
         }
 
         public void HideContent(Content content)
         {
-            _DockingManager.HideContent(content);
+            SetContentVisible(content, false);
         }
 
         public void ShowAllContents()
         {
             _DockingManager.ShowAllContents();
-            foreach (ToolStripMenuItem item in _MenuItems)
-                item.Checked = true;
+            CheckAllItems(true);
         }
 
         public void HideAllContents()
         {
             _DockingManager.HideAllContents();
+            CheckAllItems(false);
+        }
+
+        /// <summary>
+        /// Shows or hides one view and sets the check mark of the menu item holding its Content to
+        /// match. A Content no menu item holds is only shown or hidden.
+        /// </summary>
+        private void SetContentVisible(Content content, bool visible)
+        {
+            if (visible)
+                _DockingManager.ShowContent(content);
+            else
+                _DockingManager.HideContent(content);
+
             foreach (ToolStripMenuItem item in _MenuItems)
-                item.Checked = false;
+            {
+                if (ReferenceEquals(item.Tag, content))
+                    item.Checked = visible;
+            }
+        }
+
+        private void CheckAllItems(bool check)
+        {
+            foreach (ToolStripMenuItem item in _MenuItems)
+                item.Checked = check;
         }
     }
 }
